Child categories and tools are always listed in the order they were added, and nothing can change that afterwards except removing entries and adding them again, which detaches a category from its parent for a while. Callers should be able to put a new child category or tool at a chosen position, and to move an existing direct one to another position without detaching it. Positions outside the list should mean the nearest end. Callers should learn whether the entry was placed or found. Adding without a position must behave exactly as it does now.

A category keeps its children and its tools in two lists, and the order of those lists is the order in which anyone reading the category gets them. Today that order is only a by-product of call order. AddSubCategory ends in _subCategories.Add(category) and AddTool ends in _tools.Add(tool), so every newcomer lands last. The comment on the fields confirms that the read-only views refuse writes, so a caller cannot rearrange anything through them either.

This matters because the order probably reaches the user as the order of a navigation tree or a tool list. The startup code builds its Windows category through a run of AddSubCategory calls, so the sequence of those statements decides the result. A category that arrives later, or a wish to bring a favourite tool to the top, has no way to express its place.

The only workaround is to take entries out and put them back. For children that is worse than clumsy: RemoveSubCategory sets category.Parent to null before the removal, so the child is briefly an orphan, and anything that looks at Parent in between gets a wrong answer. It also takes more than one round, because adding again can only ever append.

Take a category with children a, b and c. To bring c to the front today, removing and adding c gives a, b, c once more, which is no change at all. I have to remove a and b instead and add both again to reach c, a, b, clearing and setting two Parent links on children I never meant to touch. With a move, MoveSubCategory("c", 0) gives c, a, b directly and no Parent is written.

Insertion is the second half. With the same three children, adding d gives a, b, c, d and nothing else is possible. InsertSubCategory(1, d) gives a, d, b, c, with d.Parent set to this category just as an ordinary add does. Tools get the same pair of operations, InsertTool and MoveTool, because they suffer from the same append-only limit and it would be odd to order one list but not the other.

I considered exposing the lists as writable, which would give callers ordering for free. That would give up what the class protects: an Insert on a raw list would neither set Parent nor refuse a repeated Id or tool name. A sort key on each entry is the other candidate, but it would have to live on ICategory and ISystemTool and so touch every implementation. Explicit positions stay inside this class.

The duplicate rules must not exist twice, so I let the inserting methods own them and turn the plain add methods into an insert at the current count. AddSubCategory still returns void and still ignores a null child or a repeated Id. AddTool likewise still drops a null tool or a second one with the same name. At an index equal to the count, List.Insert appends, so the outcome of both is the same as before.

The inserting methods return a bool, since somebody who picks a position wants to know whether the entry went in. False means the same refusals that the add methods swallow. A refused insert also leaves the existing entry where it is. I do not want an insert with a known Id to turn quietly into a move, because the object passed may be a different one that happens to share the Id.

Out-of-range positions need a decision. List.Insert throws ArgumentOutOfRangeException, while this class tends to answer bad input with false or silence. I pull the index to the nearest end instead. A "move up" on the first entry naturally asks for position -1, and it then simply stays first. Asking for position 99 in a list of three puts the entry last. Callers need no bounds checks of their own.

For a move, the index means the final position, which is the least surprising reading but easy to get wrong by one. With a, b, c, MoveSubCategory("a", 2) should give b, c, a. The target is therefore limited to the count minus one, measured before the entry is taken out. After RemoveAt the list holds b and c, and inserting at 2 is then exactly the end. For an insertion the limit is the full count, since the list is about to grow.

A move that changes nothing should do nothing. Taking an entry out and putting it back at the same index would still count as a modification, and a foreach running over the list would fail on its next step. So when the target equals the old index the list is left alone, and the method returns true because the entry was found. A real move during enumeration still breaks the loop, just as an add or a remove does.

Both moves look only at direct entries. MoveSubCategory with the Id of a grandchild returns false, in line with RemoveSubCategory, which also reports false when it finds no match. A position only has meaning within one list, so reaching into deeper levels would make the index ambiguous. The two moves share one private generic helper, and both it and the insertions use one clamping helper, which needs Math and therefore the System import.

The comment on the fields says the lists change only through the Add and Remove methods, which stops being true, so it has to name the new ways as well. I also want it to state what the order governs: the two views, the collection in GetAllTools and the branch order in FindSubCategory. I leave ICategory as it is. Code holding only the interface must cast to Category first, which the tool manager already does before it calls FindSubCategory.

Tests should pin the final-position reading in both directions, a to 2 and c to 0, because a slip by one shows there first. They should also cover -1 and 99, the unchanged position returning true, and an unknown Id returning false. For insertion I would check the position, the Parent link and a refused duplicate that leaves order and Parent alone. A last check compares the plain add methods with an insert at the end, so that existing setup code keeps its order.

@@ -2,8 +2,10 @@
  * Builds a tree of tool categories. Each Category owns private lists of child categories and
  * tools, exposes them only as read-only views, and links each child back through Parent when it is
  * added. Lookups and tool collection walk the tree recursively through Category children, but take
- * only the direct tools of any other ICategory implementation.
+ * only the direct tools of any other ICategory implementation. Children and tools keep a definite
+ * order, which callers can choose on insertion and change later by moving an entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -17,9 +19,10 @@
     public class Category : ICategory
     {
         /// <summary>
-        /// Both lists change only through the Add and Remove methods; the SubCategories and Tools
-        /// properties wrap them read-only, so writes through those views throw
-        /// NotSupportedException.
+        /// Both lists change only through the Add, Insert, Move and Remove methods; the
+        /// SubCategories and Tools properties wrap them read-only, so writes through those views
+        /// throw NotSupportedException. The list order is the order seen in both views, and the one
+        /// in which GetAllTools collects tools and FindSubCategory tries the branches.
         /// </summary>
         private readonly List<ICategory> _subCategories;
         private readonly List<ISystemTool> _tools;
@@ -88,13 +91,28 @@
         /// </summary>
         public void AddSubCategory(ICategory category)
         {
-            // A null child, or one whose Id already exists among the direct children, is ignored
-            // without any signal; deeper descendants are not checked.
-            if (category != null && !_subCategories.Any(c => c.Id == category.Id))
-            {
-                category.Parent = this;
-                _subCategories.Add(category);
-            }
+            // Appends at the end; a refused child is ignored here without any signal.
+            InsertSubCategory(_subCategories.Count, category);
+        }
+
+        /// <summary>
+        /// 在指定位置插入子分类
+        /// </summary>
+        /// <param name="index">插入位置，超出范围时取最近的一端</param>
+        /// <param name="category">要插入的子分类</param>
+        /// <returns>插入成功时为 true，否则为 false</returns>
+        public bool InsertSubCategory(int index, ICategory category)
+        {
+            // A null child, or one whose Id already exists among the direct children, is refused
+            // and the existing child keeps its place; deeper descendants are not checked.
+            if (category == null || _subCategories.Any(c => c.Id == category.Id))
+            {
+                return false;
+            }
+
+            category.Parent = this;
+            _subCategories.Insert(ClampIndex(index, _subCategories.Count), category);
+            return true;
         }
 
         /// <summary>
@@ -114,16 +132,43 @@
         }
 
         /// <summary>
+        /// 将直接子分类移动到指定位置
+        /// </summary>
+        /// <param name="categoryId">要移动的子分类标识符</param>
+        /// <param name="newIndex">移动后的最终位置，超出范围时取最近的一端</param>
+        /// <returns>找到该子分类时为 true（包括位置未变），否则为 false</returns>
+        public bool MoveSubCategory(string categoryId, int newIndex)
+        {
+            // Parent stays set throughout, unlike removing the child and adding it again.
+            return MoveItem(_subCategories, _subCategories.FindIndex(c => c.Id == categoryId), newIndex);
+        }
+
+        /// <summary>
         /// 添加工具到当前分类
         /// </summary>
         public void AddTool(ISystemTool tool)
         {
+            // Appends at the end; a refused tool is silently dropped here.
+            InsertTool(_tools.Count, tool);
+        }
+
+        /// <summary>
+        /// 在指定位置插入工具
+        /// </summary>
+        /// <param name="index">插入位置，超出范围时取最近的一端</param>
+        /// <param name="tool">要插入的工具</param>
+        /// <returns>插入成功时为 true，否则为 false</returns>
+        public bool InsertTool(int index, ISystemTool tool)
+        {
             // Tools are keyed by Name within this category only; a second tool with the same name
-            // is silently dropped.
-            if (tool != null && !_tools.Any(t => t.Name == tool.Name))
-            {
-                _tools.Add(tool);
-            }
+            // is refused and the first one keeps its place.
+            if (tool == null || _tools.Any(t => t.Name == tool.Name))
+            {
+                return false;
+            }
+
+            _tools.Insert(ClampIndex(index, _tools.Count), tool);
+            return true;
         }
 
         /// <summary>
@@ -133,6 +178,42 @@
         {
             var tool = _tools.FirstOrDefault(t => t.Name == toolName);
             return tool != null && _tools.Remove(tool);
+        }
+
+        /// <summary>
+        /// 将当前分类下的工具移动到指定位置
+        /// </summary>
+        /// <param name="toolName">要移动的工具名称</param>
+        /// <param name="newIndex">移动后的最终位置，超出范围时取最近的一端</param>
+        /// <returns>找到该工具时为 true（包括位置未变），否则为 false</returns>
+        public bool MoveTool(string toolName, int newIndex)
+        {
+            return MoveItem(_tools, _tools.FindIndex(t => t.Name == toolName), newIndex);
+        }
+
+        private static bool MoveItem<T>(List<T> items, int oldIndex, int newIndex)
+        {
+            // FindIndex gives -1 when there is no such entry.
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            // An entry already in place leaves the list untouched, so a running enumeration of it
+            // is not invalidated for nothing.
+            var target = ClampIndex(newIndex, items.Count - 1);
+            if (target != oldIndex)
+            {
+                var item = items[oldIndex];
+                items.RemoveAt(oldIndex);
+                items.Insert(target, item);
+            }
+            return true;
+        }
+
+        private static int ClampIndex(int index, int max)
+        {
+            return Math.Max(0, Math.Min(index, max));
         }
 
         /// <summary>
